The MD5 checks on the file hash only hash a three-byte file and a missing path. Nothing shows that an empty file hashes correctly instead of being treated like a missing one. Nothing shows that a file several megabytes long is hashed over every byte, including a short tail after the last full read. Both cases should be pinned down with exact expected hashes.

Today `ComputeHashGivesTheFilesMD5AndEmptyForAMissingFile` writes "abc" to a temp file and expects `900150983cd24fb0d6963f7d28e17f72`. It then expects an empty string for the same path with ".missing" appended. A three-byte file fits in any read buffer. An implementation that hashed only its first buffer, or one that dropped a partial final block, would still pass. The control probably streams the file rather than loading it whole, so the untested parts are a long input and the boundary where a read comes back short.

The other gap sits right next to the missing-file case. An empty file and a missing file are different inputs, but a careless implementation could easily answer both with "". A zero-length file has a well-known MD5, `d41d8cd98f00b204e9800998ecf8427e`. Asserting it inside the existing test, after the missing-path check and before the file is deleted, keeps the two cases side by side and shows the reader that they are told apart. I rewrite the same temp file with an empty byte array, so nothing new needs cleaning up.

For the large file, I want a separate Fact rather than more lines in the small one, because it builds its own data and expected value. Hardcoding a hash of a multi-megabyte pattern would be unreadable. Instead I compute the expected value with `MD5.Create()` from System.Security.Cryptography, which the file already imports. I format it as lowercase hex without dashes, since the existing assertion shows that is the control's format. The data is 3 * 1024 * 1024 + 7 bytes from a seeded `Random`. The size is odd so the end of the file cannot fall on a power-of-two boundary, and the content does not repeat, so a hash over a truncated or repeated prefix cannot coincide. A fixed seed keeps the test deterministic.

To show that the tail really counts, the test then flips the last byte, writes the file again, and asserts that the control's answer no longer equals the earlier expected value. If an implementation ignored the final seven bytes, it would pass the first assertion only by accident and would fail this one. The test deletes its temp file at the end, as the neighbouring tests do.

An example of the difference: under the current test, an empty file is never presented, so a control returning "" for it goes unnoticed. With the new lines, that control fails, because the test expects `d41d8cd98f00b204e9800998ecf8427e`. Likewise, a control that stops after its first 1 MB read would, under the current lines, still return the right hash for "abc". Under the new lines it returns a different value from `MD5.Create()` over all 3,145,735 bytes, and the assertion fails. No existing check is loosened. The "abc" and missing-path expectations stay exactly as they are.

@@ -53,6 +53,9 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", api.GGZY_ComputeHash(file));
             // A path that does not exist gives an empty string, not an exception.
             Assert.Equal("", api.GGZY_ComputeHash(file + ".missing"));
+            // An empty file is not a missing one: it still hashes, to the MD5 of no bytes.
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", api.GGZY_ComputeHash(file));
             File.Delete(file);
         }
 
@@ -79,6 +82,29 @@
             // Text without the marker makes the call throw a plain Exception carrying the format
             // error text.
             Assert.Equal("文件格式错误", Assert.Throws<Exception>(() => api.GGZY_GetFileSessionKey(file)).Message);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ComputeHashCoversEveryByteOfAFileLargerThanOneBuffer()
+        {
+            // Three megabytes and seven odd bytes of a non-repeating pattern, so that a hash which
+            // stopped after a first buffer, or dropped a short tail, would not match.
+            byte[] data = new byte[3 * 1024 * 1024 + 7];
+            new Random(20240601).NextBytes(data);
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, data);
+            string expected;
+            using (MD5 md5 = MD5.Create())
+            {
+                expected = BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            }
+            GGZY_CrypyAPI api = new GGZY_CrypyAPI();
+            Assert.Equal(expected, api.GGZY_ComputeHash(file));
+            // Changing only the last byte must change the answer, so the tail is hashed too.
+            data[data.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(file, data);
+            Assert.NotEqual(expected, api.GGZY_ComputeHash(file));
             File.Delete(file);
         }
 
